If the access logs card is reopened while its closing fade is still running, the earlier close can still finish, hiding the card and telling the view model to close. A reopened card must stay open, and a later close must play its full fade.

BeginCloseAccessLogsOverlay starts a fade-out whose Completed handler hides the card and calls ClosePublicAccessLogsOverlay without any condition. ShowAccessLogsOverlay resets _isAccessLogsOverlayClosing and makes the card visible again, but nothing in that handler looks at the flag. Starting another animation on Opacity replaces the old one on the property, yet the old clock is not stopped by that and can still raise Completed when its time runs out. So a close that has been overtaken can still take effect.

Take a close at 0 ms and a reopen at 60 ms, with the 180 ms fade. Today the first Completed can arrive at about 180 ms, collapse the card that is fading back in, and close the view model that has just asked for it to be open. With the change, that late callback finds that its fade-out is no longer the current one and returns, so the card stays visible and the view model is left alone.

Checking only the boolean in the handler is tempting, but it is not enough. If the user closes again at 120 ms, the flag is true once more when the first fade completes at 180 ms, so that stale callback would pass and cut the second fade short after 60 ms. I therefore remember which fade-out is current and compare by reference: reopening forgets it, and a new close replaces it. The second fade then ends by itself at about 300 ms. The boolean stays, since it answers a different question, whether a close is running at all.

An uninterrupted close keeps its order: the card is hidden first, then the view model is told. I clear the reference at that point so the finished animation is not held. A test should pin down three sequences: a plain close notifies the view model once, close then reopen leaves the card visible with no notification, and close, reopen, close notifies only when the second fade ends. The stale callback probably depends on the old clock still being alive, so a test is steadier if it keeps the timings short.

@@ -40,6 +40,11 @@
         /// BeginCloseAccessLogsOverlay check it.
         /// </summary>
         private bool _isAccessLogsOverlayClosing;
+        /// <summary>
+        /// The fade-out that may still finish the close; null once it has completed or the card
+        /// has been shown again.
+        /// </summary>
+        private DoubleAnimation? _currentAccessLogsFadeOut;
 
         public VaultItemShareOverlayView()
         {
@@ -121,6 +126,7 @@
         private void ShowAccessLogsOverlay()
         {
             _isAccessLogsOverlayClosing = false;
+            _currentAccessLogsFadeOut = null;
             AccessLogsOverlayCard.Visibility = Visibility.Visible;
             AccessLogsOverlayCard.Opacity = 0;
 
@@ -154,8 +160,16 @@
             // Starts from the current opacity, so closing halfway through a fade-in (opacity 0.4,
             // say) fades from 0.4 to 0 over 180 ms instead of jumping back to 1.
             var fadeOut = new DoubleAnimation(AccessLogsOverlayCard.Opacity, 0, TimeSpan.FromMilliseconds(AccessLogsOverlayAnimationMs));
+            _currentAccessLogsFadeOut = fadeOut;
             fadeOut.Completed += (_, __) =>
             {
+                // Completed can still fire after another animation has replaced this one; a
+                // fade-out that was overtaken by a reopen or a newer close must not act.
+                if (!ReferenceEquals(_currentAccessLogsFadeOut, fadeOut))
+                    return;
+
+                _currentAccessLogsFadeOut = null;
+
                 // The card is hidden and the flag reset before the view model is told; when the
                 // view model then reports the change, the card is already collapsed.
                 HideAccessLogsOverlayImmediately();
